Ticking Minimum or Maximum on a curve point overwrites the temperature the user had entered, and unticking leaves the point at the limit, so a brief try of either box costs the original value. Narrowing the allowed range and widening it again loses it as well. A point should keep its own temperature while it follows a limit or is held back by the range, and show it again, within the current limits, once nothing overrides it. A temperature assigned to a coupled point should count as its own temperature, with the point still showing the limit.

The spinner currently does two jobs. It shows the temperature that applies to the point, and it is the only place where the temperature chosen by the user is kept. As long as the point follows no limit and the range stands still, the two are the same number and nothing goes wrong. As soon as a box is ticked or a limit moves, the applied temperature is written over the chosen one, and the chosen one is gone.

The ticking case is in OnCoupledChanged. When the box that changed is checked, it clears the partner and sets nudKelvin.Value to the minimum or the maximum. When the box is unchecked, it writes no value at all and only refreshes the enabled state. With a range of 2700 to 6500 and a point at 4000, ticking Maximum shows 6500, and unticking it leaves 6500 there. The user has to remember 4000 and enter it again.

The range case comes from NumericUpDown itself, as the comments in the MinimumKelvin and MaxiumKelvin setters say: a Value outside the new bound is pulled to that bound. Take an uncoupled point at 6000 with a maximum of 6500. Setting MaxiumKelvin to 5000 lowers it to 5000, and setting it back to 6500 leaves it at 5000. Under the new lines the same sequence shows 5000 and then 6000 again.

There is a third oddity in the same area. The Kelvin setter writes straight to the spinner whatever the boxes say. Assigning 3000 to a point with Minimum ticked and a minimum of 2700 shows 3000 beside a ticked Minimum box, which contradicts the rule that a coupled point takes the limit as its temperature. Once the two roles are apart, this has an obvious answer: 3000 becomes the point's own temperature, the spinner keeps showing 2700, and 3000 appears when the box is cleared.

So I separate the roles. A field, _ownKelvin, holds the point's own temperature, and the spinner's value is always derived from it: the minimum if Minimum is ticked, the maximum if Maximum is ticked, otherwise the own temperature brought into the range. One method computes that and puts it on the spinner, and every path that can alter the outcome ends there. The setters no longer need their own rule for coupled points.

A smaller remedy would be to save the value when a box is ticked and write it back when it is unticked. I decide against it because of switching directly from Minimum to Maximum: the value present at the second tick is already a limit, so the save would need to know whether the point was coupled before. It would also do nothing for the range case, and a limit moved during coupling would need separate treatment on the way back. Deriving the value each time has none of these special cases.

The own temperature has to follow what the user does with the spinner, so I listen to ValueChanged. The catch is that the same event fires when the control itself moves the value, including when NumericUpDown pulls the value to a new bound inside its Minimum or Maximum setter. If those changes were recorded, the own temperature would be lost just as it is today. A flag is therefore set around every change the control makes itself, and the handler ignores the event while it is up.

The flag is cleared in a finally block, because a handler left deaf after an exception would quietly stop recording the user's edits. Wrapping the change in one small method that takes an Action keeps this in a single place, shared by both limit setters and by the method that shows the temperature. The limit change finishes first and the derived value is shown afterwards, so it is computed against the final bounds.

The nested event in OnCoupledChanged needs care. Ticking Maximum while Minimum is ticked clears Minimum, and that fires the handler again before the outer call goes on. At that moment Maximum is already checked and Minimum is not, so the nested call derives the maximum, and the outer call arrives at the same number. The own temperature is not touched by either. A point at 4000 that goes to Minimum, then to Maximum, then to neither therefore shows 2700, 6500 and 4000.

The Kelvin setter keeps its clamp, so with a maximum of 10000 an assignment of 12000 still gives 10000. I deliberately store the clamped number and not the raw one. If 12000 were kept, a later wider range would bring up a temperature the control never accepted, and an uncoupled point would read back differently from today. Only a value that was once valid in the range survives a narrowing; a value out of range at assignment is limited for good, as it is now.

The curve editor that creates these items assigns Kelvin first, then the start time and the two coupling flags, and the limits last. For an uncoupled 4000 with limits 2700 and 6500, the result stays 4000. For a point coupled to the maximum, ticking the box shows 10000 while the initial range applies, and the final limit brings it to 6500. Both are what that order yields now, so no caller has to be adapted, and the property names and types stay as they are.

Restoring has a natural boundary. Kelvin still returns the applied temperature, so a host that stores that number probably stores the limit for a coupled point, and a reloaded point then has that limit as its own temperature. Unticking it shows the stored number within the current limits. Keeping the own temperature across sessions would need another stored value, which goes beyond this control and is not needed for the loss during editing.

At construction the field takes the spinner's starting value, right after the range of 1000 to 10000 is set and before the handler is attached. Otherwise the field would begin at zero. Clamping would hide that as 1000 at first, but a later lower minimum such as 500 would drag an untouched point down to 500, where today it stays at 1000. Copying the actual value avoids that difference.

A test should pin the sequences above: tick and untick, a direct switch between the boxes, narrowing and widening, and an assignment while coupled. It should also cover an own temperature that no longer fits: a point at 3000, coupled to Maximum, whose minimum rises to 3500 has to show 3500 when unticked. Finally, it should confirm that a new spinner entry after a narrowing replaces the remembered one, so that widening the range does not bring back a temperature the user has since changed.

@@ -2,6 +2,9 @@
  * Edits one curve point through a caption label, an HH:mm time picker, a kelvin spinner and two
  * limit checkboxes laid out in a single non-wrapping row. The properties forward to these child
  * controls, and the spinner's own Minimum and Maximum double as the limits a coupled point takes.
+ * The spinner shows the temperature that applies; the point's own temperature is held beside it in
+ * _ownKelvin, so that following a limit or a narrower range does not lose it. ShowKelvin derives
+ * the shown value from the boxes, the limits and _ownKelvin.
  * Checkbox changes go through OnCoupledChanged, which keeps the two boxes exclusive, and then
  * UpdateKelvinEnabled, which decides from the enable flag and both boxes whether the spinner can
  * be edited.
@@ -17,7 +20,8 @@
     /// One point of a daylight curve: its caption, the time of day and the colour temperature,
     /// which can instead follow the warmest or coldest value of the fixtures. The temperature is
     /// only editable when EnableConfigureColorTemperature is set, and is kept between
-    /// MinimumKelvin and MaxiumKelvin.
+    /// MinimumKelvin and MaxiumKelvin. While the point follows a limit or is held back by the range
+    /// it remembers its own temperature, and shows it again as soon as nothing overrides it.
     /// </summary>
     public class CurveConfigurationItemControl : UserControl
     {
@@ -27,6 +31,11 @@
         private readonly CheckBox chkMinimumKelvin;
         private readonly CheckBox chkMaximumKelvin;
         private bool _enableConfigureColorTemperature;
+        // The temperature chosen for this point, whatever limit the spinner shows at the moment.
+        private decimal _ownKelvin;
+        // Set while the control itself changes the spinner, so that only edits by the user are
+        // taken over into _ownKelvin.
+        private bool _updatingKelvin;
 
         public CurveConfigurationItemControl()
         {
@@ -35,6 +44,8 @@
             // The range is 1000 to 10000 K in steps of 100 K until MinimumKelvin and MaxiumKelvin
             // narrow it.
             nudKelvin = new NumericUpDown { Minimum = 1000, Maximum = 10000, Increment = 100, Width = 70 };
+            _ownKelvin = nudKelvin.Value;
+            nudKelvin.ValueChanged += OnKelvinEdited;
             chkMinimumKelvin = new CheckBox { Text = "Minimum", AutoSize = true };
             chkMaximumKelvin = new CheckBox { Text = "Maximum", AutoSize = true };
             // Each box passes itself first and its partner second, so one handler serves both.
@@ -68,9 +79,14 @@
         public short Kelvin
         {
             get { return (short)nudKelvin.Value; }
-            // The value is clamped first because NumericUpDown throws on a Value outside its
-            // range; with a maximum of 10000, setting 12000 stores 10000.
-            set { nudKelvin.Value = Math.Max(nudKelvin.Minimum, Math.Min(nudKelvin.Maximum, value)); }
+            // The value is clamped when it is assigned; with a maximum of 10000, setting 12000
+            // stores 10000. A coupled point keeps showing its limit and takes the value as the
+            // temperature to return to.
+            set
+            {
+                _ownKelvin = LimitKelvin(value);
+                ShowKelvin();
+            }
         }
 
         public short MinimumKelvin
@@ -78,10 +94,10 @@
             get { return (short)nudKelvin.Minimum; }
             set
             {
-                // NumericUpDown raises a Value below the new Minimum to it; a point coupled to the
-                // minimum is then set to exactly the new limit.
-                nudKelvin.Minimum = value;
-                if (chkMinimumKelvin.Checked) nudKelvin.Value = value;
+                // NumericUpDown raises a Value below the new Minimum to it, which must not count
+                // as an edit; ShowKelvin then settles the value for the new range.
+                ChangeSpinner(() => nudKelvin.Minimum = value);
+                ShowKelvin();
             }
         }
 
@@ -90,10 +106,10 @@
             get { return (short)nudKelvin.Maximum; }
             set
             {
-                // NumericUpDown lowers a Value above the new Maximum to it; a point coupled to the
-                // maximum is then set to exactly the new limit.
-                nudKelvin.Maximum = value;
-                if (chkMaximumKelvin.Checked) nudKelvin.Value = value;
+                // NumericUpDown lowers a Value above the new Maximum to it, which must not count
+                // as an edit; ShowKelvin then settles the value for the new range.
+                ChangeSpinner(() => nudKelvin.Maximum = value);
+                ShowKelvin();
             }
         }
 
@@ -123,20 +139,63 @@
 
         /// <summary>
         /// A point follows at most one limit: ticking one box clears the other, and a coupled point
-        /// takes that limit as its temperature.
+        /// takes that limit as its temperature. Clearing the box brings back the point's own
+        /// temperature.
         /// </summary>
         private void OnCoupledChanged(CheckBox changed, CheckBox other)
         {
-            if (changed.Checked)
-            {
-                // Unchecking the partner fires its own handler, which changes no value and only
-                // refreshes the enabled state.
-                other.Checked = false;
-                // For example, with a range of 2700 to 6500, ticking Maximum sets the spinner to
-                // 6500.
-                nudKelvin.Value = changed == chkMinimumKelvin ? nudKelvin.Minimum : nudKelvin.Maximum;
-            }
+            // Unchecking the partner fires its own handler, which already finds this box ticked
+            // and so shows the same limit as the call below.
+            if (changed.Checked) other.Checked = false;
+            // For example, with a range of 2700 to 6500 and an own temperature of 4000, ticking
+            // Maximum shows 6500 and clearing it shows 4000.
+            ShowKelvin();
             UpdateKelvinEnabled();
+        }
+
+        /// <summary>
+        /// Takes a temperature entered in the spinner over as the point's own.
+        /// </summary>
+        private void OnKelvinEdited(object sender, EventArgs e)
+        {
+            if (_updatingKelvin) return;
+            _ownKelvin = nudKelvin.Value;
+        }
+
+        /// <summary>
+        /// Shows the temperature that applies: the limit the point follows, or else its own
+        /// temperature within the current range.
+        /// </summary>
+        private void ShowKelvin()
+        {
+            decimal kelvin;
+            if (chkMinimumKelvin.Checked) kelvin = nudKelvin.Minimum;
+            else if (chkMaximumKelvin.Checked) kelvin = nudKelvin.Maximum;
+            else kelvin = LimitKelvin(_ownKelvin);
+            ChangeSpinner(() => nudKelvin.Value = kelvin);
+        }
+
+        // NumericUpDown throws on a Value outside its range, so temperatures are clamped first.
+        private decimal LimitKelvin(decimal kelvin)
+        {
+            return Math.Max(nudKelvin.Minimum, Math.Min(nudKelvin.Maximum, kelvin));
+        }
+
+        /// <summary>
+        /// Runs a change to the spinner without recording the resulting value as the point's own
+        /// temperature.
+        /// </summary>
+        private void ChangeSpinner(Action change)
+        {
+            _updatingKelvin = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updatingKelvin = false;
+            }
         }
 
         private void UpdateKelvinEnabled()
